The star icons in a level can only ever be switched on, never back off, and the redraw assumes there are always enough icons. When the saved stars from the level record plus the stars picked up this run add up to more than the icons under `stars`, the redraw asks for a child that does not exist and throws. After the run's stars are cleared on restart, exit or shop, the icons they lit stay lit until the scene reloads. The icons should always show exactly the stars that count, never fail on overflow, and return to their original look when they stop counting.

StarShow does two passes over the icons. First, if XmlManager is present and has an entry for the active scene, it sums star1, star2 and star3 into value and sets icons 0 to value-1 to opaque white. Then, for each name in starList, it sets icon i+value to opaque white. Nothing ever sets an icon to anything other than white, and neither pass checks how many children `stars` actually has.

The first fault is the unchecked index. Take three icons and a saved record of star1 1, star2 1, star3 1, so value is 3. Once the player picks up one star, GetStar adds the name and calls StarShow. The loop reaches GetChild(0 + 3) on a transform with three children, and Unity throws because the child index is out of bounds. The same happens with no run stars at all if the saved sum alone is larger than the number of icons. GetStar is reached from the star pickups, so the throw lands in the middle of gameplay and the rest of that call chain is skipped.

The second fault is that the icons only move one way. RemoveStarData clears GameManager.Instance.unlockLevelStarList and starList, and the game UI manager, the shop manager and the victory manager all call it. It never redraws, and even if it did, StarShow has no way to dim anything. Take star1 1, star2 0, star3 1, so value is 2, and one star collected this run. Icons 0, 1 and 2 are white. After RemoveStarData the lists are empty but icon 2 stays white, so the display claims a star that no longer counts. Awake seeds starList from the game manager and draws, and that only works because a freshly loaded scene starts with its editor colours.

I want StarShow to describe the whole row on every call instead of adding to whatever is already there. It should work out how many icons are lit as the saved count plus the run count, capped at the number of children. Then it walks every child, sets the lit ones to the same opaque white as today and sets the rest back to their unlit look. Overflow then cannot throw, because the loop is bounded by childCount and not by the star counts, and clearing the lists followed by a redraw puts the icons back.

The hard part is deciding what "unlit" looks like. The file declares whiteStarSprite and yellowStarSprite, but nothing assigns them to anything, and the lit state today is a colour change, not a sprite swap. Switching to sprites would change how every level looks and would throw away whatever dim colour each icon carries from the editor, which is what the white is contrasted against. So I keep the colour scheme and remember the colour each icon had before this component first touched it. Hard-coding a grey would be the other obvious choice, but it would override whatever the scenes and the test fixture set up.

Those colours have to be captured lazily, not in Awake. The test helper builds the manager with AddComponent and only afterwards assigns `stars` from an Icons helper, so at Awake time `stars` may well be null. The first StarShow call that sees a non-null `stars` is the right moment, because only StarShow lights icons, so before that first call every icon still has its original colour. I also record which GameObject the colours belong to. If `stars` is later pointed at a different row, the list is cleared and rebuilt. If children are appended to the same row, only the new indices are captured, so icons that are currently white are never mistaken for unlit. If children go away, the list is longer than needed, and since it is only read for indices below childCount that does no harm.

The saved-count lookup moves into its own small method. It keeps exactly the same conditions: XmlManager.Instance not null, LoadXml called, the active scene name looked up in levelInfoDict, and the three fields summed. StarShow then reads as count, clamp, paint. I leave the LoadXml call on every redraw as it is. Changing when the XML is read is a separate question and not part of this problem.

StarShow needs an early return when `stars` is null. This serves the redraw itself and is not general defensiveness. The menu test creates a bare manager with no icons, adds "Star1" and calls RemoveStarData, expecting starList to be empty afterwards. Once RemoveStarData redraws, that call must not fail on a missing row. Today a bare manager gets through StarShow only because its XmlManager branch and its starList loop happen not to touch `stars`. The new loop always would, so the guard keeps that test passing with the same result. Awake on a bare manager likewise stays harmless.

RemoveStarData gets a StarShow call after both lists are cleared. SaveStarData and GetStar keep their behaviour. GetStar still appends without a duplicate check and redraws, and its doc comment stays accurate. The pickup script already checks Contains before calling GetStar, so repeated names are not a practical concern in the clamp arithmetic. Even if one slipped through, the cap at childCount would absorb it.

The comment inside StarShow gives the star1 1, star2 0, star3 1 example. That example stays true, with icons 0 and 1 white and icon 2 lit by one new star, and I extend it to say that icons past the lit ones go back to their earlier colour and that stars beyond the last icon are not drawn. The header comment says RemoveStarData "clears both lists", which would now undersell it, so it gains the redraw and the same two rules.

With the new lines, three icons with saved stars 1, 1, 1 and one run star give a litCount of min(3 + 1, 3) = 3: all three icons white and no exception. With saved stars 1, 0, 1, one run star and then RemoveStarData, the first redraw lights icons 0 to 2. After the clear, litCount is min(2 + 0, 3) = 2, so icon 2 gets back the colour it had at the first redraw while icons 0 and 1 stay white. With no XmlManager and an empty starList, litCount is 0 and every icon keeps its original colour, which matches today, because nothing was touched before either.

A test should build a row of three icons through the existing helper, note their starting colours, add four names through GetStar and check that nothing throws and all three icons are opaque white. It should then call RemoveStarData, with GameManager available as the menu test already assumes, and check that each icon is back to its starting colour. The existing bare-manager test must still pass unchanged, and that confirms the null-row return.

@@ -1,7 +1,9 @@
 /*
  * Keeps the names of stars collected in the current level and lights the matching star icons.
  * Awake seeds starList from GameManager.unlockLevelStarList, skipping duplicates, and draws the
- * icons. SaveStarData copies new names back to GameManager, and RemoveStarData clears both lists.
+ * icons. SaveStarData copies new names back to GameManager, and RemoveStarData clears both lists
+ * and redraws the icons. Icons past the lit ones keep or regain the colour they had before the
+ * first redraw, and stars beyond the last icon are not drawn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
 	public Sprite whiteStarSprite;
 	public Sprite yellowStarSprite;
 	public GameObject stars;
+	// Colours the icons of unlitColorsOwner had before the first redraw, used for icons that are not lit.
+	List<Color> unlitColors = new List<Color>();
+	GameObject unlitColorsOwner;
 	// Use this for initialization
 	void Awake () {
 
@@ -61,38 +66,62 @@
 	{
 		// Saved stars light the first icons and this run's stars light the ones after them. With
 		// star1 1, star2 0 and star3 1, value is 2, so icons 0 and 1 turn white and one new star
-		// lights icon 2.
+		// lights icon 2. Every icon past the lit ones goes back to the colour it had before the
+		// first redraw, and stars beyond the last icon are not drawn.
+		if(stars == null)
+		{
+			return;
+		}
+		RememberUnlitColors();
+		int value = SavedStarCount();
+		int litCount = Mathf.Min(value + starList.Count, stars.transform.childCount);
+		for(int i = 0; i < stars.transform.childCount; i++)
+		{
+			Image icon = stars.transform.GetChild(i).GetComponent<Image>();
+			if(i < litCount)
+			{
+				Color p = new Color(1f,1f,1f,1f);
+				icon.color = p;
+			}
+			else
+			{
+				icon.color = unlitColors[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stars already saved for the active scene, or 0 when there is no record.
+	/// </summary>
+	int SavedStarCount()
+	{
 		int value = 0;
 		if(XmlManager.Instance != null)
-			
 		{
 			XmlManager.Instance.LoadXml();
 			if(XmlManager.Instance.levelInfoDict.ContainsKey(SceneManager.GetActiveScene().name))
 			{
 				LevelInfo levelInfo = XmlManager.Instance.levelInfoDict[SceneManager.GetActiveScene().name];
 				value = levelInfo.star1 + levelInfo.star2 + levelInfo.star3;
-				for(int j = 0; j < (levelInfo.star1 + levelInfo.star2 + levelInfo.star3); j++)
-				{
-					Color p = new Color(1f,1f,1f,1f);
-					stars.transform.GetChild(j).GetComponent<Image>().color = p;
-					
-				}
-				
-			}
-			
-		}
-		if (starList.Count > 0) {
-			
-			for (int i = 0; i < starList.Count; i++) {
-
-					Color p = new Color(1f,1f,1f,1f);
-					
-					stars.transform.GetChild (i+value).GetComponent<Image> ().color = p;
-				
 			}
 		}
-		
-		
+		return value;
+	}
+	
+	/// <summary>
+	/// Records the colour of every icon not seen before, so it can be restored when the icon is not lit.
+	/// </summary>
+	void RememberUnlitColors()
+	{
+		if(unlitColorsOwner != stars)
+		{
+			unlitColors.Clear();
+			unlitColorsOwner = stars;
+		}
+		for(int i = unlitColors.Count; i < stars.transform.childCount; i++)
+		{
+			unlitColors.Add(stars.transform.GetChild(i).GetComponent<Image>().color);
+		}
 	}
 	public void SaveStarData()
 	{
@@ -113,6 +142,7 @@
 	{
 	    GameManager.Instance.unlockLevelStarList.Clear();
 	    starList.Clear();
+	    StarShow ();
 	}
 	
 }
